When a fight ends with both sides on the same life, the small result panel shows no outcome at all: neither the win nor the lose image appears for either side, so a draw looks like a panel that failed to fill in. Players should be able to see that the fight was drawn, on both sides of the panel. A fight that somebody left must not be presented as a draw, even if the lives are level. Panels that have no draw artwork set up yet must keep working exactly as they do now.

The panel decides its outcome images by comparing the two Life values in the current battle's Result. Each win image is active when its own side's life is strictly greater, each lose image when it is strictly less. The comment above the opponent's pair says what follows from that: with equal lives, for example 3 and 3, neither image shows on either side. That is a deliberate description of a gap and not a slip in the comparisons. The panel simply has no way to say "draw", so the player has to compare two numbers and work it out.

Loosening the comparisons to greater-or-equal would fill the gap with something false, since both sides would then claim a win, or a win and a loss at once. A draw is a third outcome, so it deserves its own image per side, placed next to the win and lose images in the Opponent and Player groups of the inspector. That also leaves the artwork and its position to whoever lays out the scene, as it already is for the other two.

I consider writing a word such as "Draw" into one of the existing texts instead, which would need no scene work. The texts on this panel carry names and numbers, though, and a hard-coded word there would displace a value and raise a translation question that the images avoid. An image per side fits what the panel already does.

The flags passed to Show complicate the meaning of equal lives. The comment on Show says they tell whether each side has left the battle, and that a flag forces the matching KO icon on even when that side still has life. If the opponent walks out at 12 against 12, a draw image beside a forced KO icon would contradict itself. So a draw needs equal lives and nobody gone. When either flag is set with level lives, the panel keeps its present look, with no outcome image on either side.

One could go further and make the win and lose images follow the flags as well, so that the side that stays is always the winner. That changes results the panel gives today for unequal lives, and whether it is right depends on the rules of the battle, which is not settled here. I leave those four comparisons exactly as they are and only add the outcome they cannot express.

Existing scenes and prefabs are the main risk. A newly serialized GameObject field has no reference in any panel saved before it existed, and calling SetActive on it would throw in the middle of Refresh, so whatever Refresh does after that point would never run. I therefore treat the draw images as optional: a small helper returns early when the image is missing and otherwise sets its active state. I use the plain comparison with null, because Unity overloads it for its own objects, whereas the null-conditional operator bypasses that overload.

The helper passes the boolean straight to SetActive instead of only switching the image on. The same panel object can be shown after one fight and again after another, so a draw image activated by a 3 to 3 result has to go off again when the next result is 5 to 2. Setting it both ways on every Refresh gives that without any remembered state, which agrees with the way the win and lose images are driven.

Take a fight that ends at 3 and 3 with nobody gone. Under the present lines, 3 > 3 and 3 < 3 are both false, so all four images are inactive. With the new lines those four stay inactive, the draw check returns true, and both draw images come on where they are assigned. Take 12 and 12 with hasOpponentLeft true: the four images are again inactive today, and they remain so, because the check returns false before it looks at the lives.

A double knockout at 0 and 0 counts as a draw under the new check, with the player's KO icon also on, since that icon is driven by life not being above zero. I think that reads correctly: both fell, and nobody won. Lives of 0 and -2 are not equal, so the side at 0 keeps its win image as it does now. The draw check is only about equality and does not try to reinterpret values at or below zero.

For callers nothing changes in shape. ResultBattleHandler reaches the panel through BattleScene.Instance.SmallResultUI and calls Show, whose two parameters keep their order and meaning. The comment on Show needs a further sentence, because the flags now also rule out a draw, and the opening comment of the file should mention the new marker and that it may be left unassigned. The draw images still have to be assigned in the scene before anybody sees them, and that is separate work on the scene itself.

A test should pin down five things: equal lives with both flags false activate both draw images; equal lives with either flag true leave them off; unequal lives leave them off and keep the win and lose images as they are; a second Show after a draw clears the markers; and a panel with neither draw image assigned completes Refresh without an exception. The last one matters most, because it is the state in which every existing panel starts out.

@@ -1,6 +1,7 @@
 /*
  * Fills a compact end-of-battle panel from the current battle's result. It shows each side's name,
- * remaining life and pillz, win or lose markers, and KO icons. Show is the only entry point: it
+ * remaining life and pillz, win, lose or draw markers, and KO icons. The draw markers are optional
+ * and may be left unassigned in the inspector. Show is the only entry point: it
  * returns before activating anything when there is no battle or no result, so Refresh can read the
  * result chain without null checks. Every value is read fresh from
  * BattleMng.Instance.CurrentBattle.Result, and the panel keeps no state of its own.
@@ -26,6 +27,9 @@
 	private GameObject opponentWinImg;
 	[SerializeField]
 	private GameObject opponentLoseImg;
+	[Tooltip("Optional. Shown on the opponent's side when the fight is a draw.")]
+	[SerializeField]
+	private GameObject opponentDrawImg;
 
 	// PLAYER
 	[Header("Player")]
@@ -39,6 +43,9 @@
 	private GameObject playerWinImg;
 	[SerializeField]
 	private GameObject playerLoseImg;
+	[Tooltip("Optional. Shown on the player's side when the fight is a draw.")]
+	[SerializeField]
+	private GameObject playerDrawImg;
 
 	// KO icons
 	[Header("KO icons")]
@@ -55,7 +62,8 @@
 
 	/// <summary>
 	/// Callers pass whether each side has left the battle; each flag forces the matching KO icon on
-	/// even when that side still has life.
+	/// even when that side still has life. Either flag also rules out a draw, so level lives show no
+	/// draw marker once somebody has left.
 	/// </summary>
 	public void Show(bool hasAllyOrSelfLeft, bool hasOpponentLeft)
 	{
@@ -74,8 +82,13 @@
 		opponentHealthText.text = BattleMng.Instance.CurrentBattle.Result.OpponentInBattle.Life.ToString();
 		opponentPillzText.text = BattleMng.Instance.CurrentBattle.Result.OpponentInBattle.Pillz.ToString();
 
+		// A draw belongs to both sides, so it is worked out once and used for both markers.
+		bool isDraw = IsDraw(hasAllyOrSelfLeft, hasOpponentLeft);
+		SetDrawMarker(opponentDrawImg, isDraw);
+
 		// Win and lose markers compare life only, so when both lives are equal (for example 3 and
-		// 3) neither image shows on either side.
+		// 3) neither image shows on either side. The draw markers cover that case, unless a side
+		// has left the battle.
 		opponentWinImg.SetActive(BattleMng.Instance.CurrentBattle.Result.OpponentInBattle.Life > BattleMng.Instance.CurrentBattle.Result.PlayerInBattle.Life);
 		opponentLoseImg.SetActive(BattleMng.Instance.CurrentBattle.Result.OpponentInBattle.Life < BattleMng.Instance.CurrentBattle.Result.PlayerInBattle.Life);
 
@@ -90,6 +103,7 @@
 
 		playerWinImg.SetActive(BattleMng.Instance.CurrentBattle.Result.PlayerInBattle.Life > BattleMng.Instance.CurrentBattle.Result.OpponentInBattle.Life);
 		playerLoseImg.SetActive(BattleMng.Instance.CurrentBattle.Result.PlayerInBattle.Life < BattleMng.Instance.CurrentBattle.Result.OpponentInBattle.Life);
+		SetDrawMarker(playerDrawImg, isDraw);
 
 		playerKOIcon.SetActive(hasAllyOrSelfLeft || !(BattleMng.Instance.CurrentBattle.Result.PlayerInBattle.Life > 0));
 
@@ -99,4 +113,30 @@
 	}
 
 
+	/// <summary>
+	/// A fight is a draw when both sides end on the same life and neither of them has left. A double
+	/// knockout on equal life (for example 0 and 0) is a draw too.
+	/// </summary>
+	private bool IsDraw(bool hasAllyOrSelfLeft, bool hasOpponentLeft)
+	{
+		if (hasAllyOrSelfLeft || hasOpponentLeft)
+			return false;
+
+		return BattleMng.Instance.CurrentBattle.Result.OpponentInBattle.Life == BattleMng.Instance.CurrentBattle.Result.PlayerInBattle.Life;
+	}
+
+
+	/// <summary>
+	/// Panels without draw artwork leave the image unassigned; they show no marker for a draw.
+	/// The image is switched both ways, so a draw from an earlier fight never lingers.
+	/// </summary>
+	private void SetDrawMarker(GameObject drawImg, bool isDraw)
+	{
+		if (drawImg == null)
+			return;
+
+		drawImg.SetActive(isDraw);
+	}
+
+
 }
